The help text shown in the property grid for the standard MDI host's six own settings is wrong for its audience. Every entry opens with "Gets or sets whether", which is wording for programmers, and none says what turning the setting off does. Settings that are easily confused, such as AreWindowsMaximized and CanWindowsMaximize, do not point to each other, so a designer user can pick the wrong one. Each description should say what true and false mean, and should state any limit or related setting that matters. Property names and the category must stay as they are.

The six static property getters on this model each build a PropertyModel from the type identifier, a property name, a CategoryAttribute and a DescriptionAttribute. The description is the one piece written for a person: it is metadata for the designer's property grid, where somebody laying out a window reads it to decide how to set a value. So I judge these strings by whether they help that person choose.

By that measure they fall short, all in the same way. Each begins with "Gets or sets whether", a phrase that suits the documentation of an accessor. In a grid nobody is getting or setting through code; the reader wants to know what happens if the value is true and what happens if it is false. The present strings describe only the positive case and leave the other to be inferred.

The more harmful fault is that the code already knows things the grid never says. The comment in the AreWindowsMaximized getter explains that this property describes the current state while CanWindowsMaximize describes whether maximizing is allowed, and that the two are set independently. The comment for AreMaximizedWindowFramesVisible says it matters only while windows are maximized. Those are the facts a designer user needs, yet the first is only in the source and the second is merely implied by the wording of the description.

Take AreWindowsMaximized. Today its description is "Gets or sets whether windows in the host are currently maximized." Somebody who wants to stop users from maximizing windows could plausibly set this to false and expect that to be enough. With the new text the grid reads "When true, the windows in this host are currently maximized. When false, they are currently not maximized. This is the current state; CanWindowsMaximize sets whether maximizing is allowed." The reader is sent to the right entry by the name under which it stands in the grid.

CanWindowsMaximize gets the mirror image. At present it reads "Gets or sets whether the windows in this host can be maximized." The new text says what true and false mean and then adds "This is only the permission; AreWindowsMaximized gives the current state." Pointing in both directions matters, because a user may land on either entry first, and I cannot assume they read the neighbouring one.

I considered simply rewriting six string literals in place. It would work, but nothing would then hold the shape together: the next setting could again describe only one of its two values. I prefer a small private method, CreateSwitchProperty, that takes the property name, the meaning of true, the meaning of false and an optional remark, and composes the description itself. Anyone adding a setting through it has to supply both halves. It also puts the category and the array of attributes in one place, and since all six getters use exactly the same category and the same two attributes, nothing particular to one property is lost.

The remark is a separate argument because not every setting has something extra to say. CanWindowsMinimize has no state entry to be confused with, as its own comment notes, and scrolling stands alone, so both pass null and the description ends after the false half. When a remark is given, a single space joins it to the rest. The fragments passed in begin in lower case and end with a full stop, because they follow "When true, " and "When false, " directly; the parameter comments say so, since a capital letter there would read badly in the grid.

I keep the wording within what the code already states. For the frames setting, the remark says it has no effect while the windows are not maximized, which is what the present comment and description amount to. For automatic cascading I say that only the initial load is affected, which is the limit the present description already sets. I do not claim anything about what the control does when AreWindowsMaximized is true while CanWindowsMaximize is false. That is decided in the control itself, and inventing an answer in help text would be worse than leaving it out.

All six settings are described with "whether", so they are probably plain Boolean properties on the control, and "When true" and "When false" then cover every value. If one of them turned out to accept an unset third state, its text would need another sentence; that is worth a quick check against the control, but nothing in these getters suggests it.

The getters themselves must remain public static properties with the same names and the same return type. The metadata store passes this model's type along when it registers the design-time metadata, and it probably finds the property models by reflection. That is one reason the shared code is a private method and not another static property: it should not look like a seventh setting to whatever walks the class. The interaction helper resolves the host through the type identifier, which the new method only reads.

What reaches the designer otherwise is the same. Each property is still created with the same type identifier, the same name string and the common category, and a fresh PropertyModel is still built on each read. The only visible difference is the description, and it differs for all six entries, which is what is wanted. The existing comments in the getters also stay true: the cascading description still limits itself to the initial load, and the scrolling one still speaks of the standard MDI host.

A test should pin down the composed text at both ends of the range. One case with a remark, such as AreMaximizedWindowFramesVisible, should yield "When true, maximized windows are shown with their frames. When false, they are shown without their frames. This has no effect while the windows are not maximized." One case without, such as CanWindowsMinimize, should yield "When true, the windows in this host can be minimized. When false, they cannot be minimized." with no trailing space.

Beyond those exact strings, a loop over the six models could check that each description contains both "When true" and "When false" and that the category is still the common one. How a test reads the attributes back depends on what PropertyModel exposes, which still has to be checked; failing that, the same checks can be made on the registered metadata. A last look at the grid itself is worthwhile too, since the descriptions are longer than before and should still be comfortable to read there.

@@ -41,10 +41,10 @@
 			get {
 				// Per its description, this matters only while windows are maximized, which
 				// AreWindowsMaximized below reports.
-				return new PropertyModel(Type, "AreMaximizedWindowFramesVisible", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets whether the frames should be displayed when the windows are maximized.")
-				});
+				return CreateSwitchProperty("AreMaximizedWindowFramesVisible",
+					"maximized windows are shown with their frames.",
+					"they are shown without their frames.",
+					"This has no effect while the windows are not maximized.");
 			}
 		}
 
@@ -54,20 +54,20 @@
 				// AreWindowsMaximized describes the current state, while CanWindowsMaximize below
 				// describes whether maximizing is allowed. They are separate entries set
 				// independently in the grid.
-				return new PropertyModel(Type, "AreWindowsMaximized", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets whether windows in the host are currently maximized.")
-				});
+				return CreateSwitchProperty("AreWindowsMaximized",
+					"the windows in this host are currently maximized.",
+					"they are currently not maximized.",
+					"This is the current state; CanWindowsMaximize sets whether maximizing is allowed.");
 			}
 		}
 
 		/// <summary>Returns the CanWindowsMaximize property.</summary>
 		public static PropertyModel CanWindowsMaximizeProperty {
 			get {
-				return new PropertyModel(Type, "CanWindowsMaximize", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets whether the windows in this host can be maximized.")
-				});
+				return CreateSwitchProperty("CanWindowsMaximize",
+					"the windows in this host can be maximized.",
+					"they cannot be maximized.",
+					"This is only the permission; AreWindowsMaximized gives the current state.");
 			}
 		}
 
@@ -76,10 +76,10 @@
 			get {
 				// CanWindowsMinimize is the minimize counterpart of CanWindowsMaximize; there is
 				// no matching "are minimized" entry.
-				return new PropertyModel(Type, "CanWindowsMinimize", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets whether the windows in this host can be minimized.")
-				});
+				return CreateSwitchProperty("CanWindowsMinimize",
+					"the windows in this host can be minimized.",
+					"they cannot be minimized.",
+					null);
 			}
 		}
 
@@ -87,10 +87,10 @@
 		public static PropertyModel IsAutoCascadeEnabledProperty {
 			get {
 				// The description limits automatic cascading to the initial load.
-				return new PropertyModel(Type, "IsAutoCascadeEnabled", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets whether the windows should be automatically cascaded on the initial load.")
-				});
+				return CreateSwitchProperty("IsAutoCascadeEnabled",
+					"the windows are automatically cascaded on the initial load.",
+					"they are not cascaded automatically.",
+					"Only the initial load is affected.");
 			}
 		}
 
@@ -98,13 +98,32 @@
 		public static PropertyModel IsScrollingEnabledProperty {
 			get {
 				// The description refers to the standard MDI host specifically.
-				return new PropertyModel(Type, "IsScrollingEnabled", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets whether scrolling is supported by the standard MDI host.")
-				});
+				return CreateSwitchProperty("IsScrollingEnabled",
+					"the standard MDI host supports scrolling.",
+					"it does not support scrolling.",
+					null);
 			}
 		}
 
+
+		/// <summary>Creates the model for an on/off property in the common category, described by what each value does.</summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="whenTrue">What <c>true</c> does. Starts in lower case and ends with a full stop.</param>
+		/// <param name="whenFalse">What <c>false</c> does. Starts in lower case and ends with a full stop.</param>
+		/// <param name="remark">A closing sentence on limits or related properties, or <c>null</c> if there is none.</param>
+		/// <returns>The property model.</returns>
+		private static PropertyModel CreateSwitchProperty(string name, string whenTrue, string whenFalse, string remark) {
+			// The description is read in the property grid by people laying out a window, so it
+			// explains both values instead of describing the accessor.
+			string description = "When true, " + whenTrue + " When false, " + whenFalse;
+			if (remark != null)
+				description += " " + remark;
+
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description)
+			});
+		}
 
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The target item.</param>
